The payload block in the vehicle designer shows at most two effects of the payload's construction trait. If a trait has three or more, the rest are dropped without any sign, so the player picks a vehicle without knowing everything the payload brings. Show every effect, in the trait's order, with the block growing to fit, even when the layout has fewer rows prepared than there are effects. Layout authors should be able to set the height per row and an optional maximum number of rows in the inspector. By default there is no maximum, and traits with one or two effects look as they do today.

The payload block takes the effects of the payload's construction trait, turns them into a list, and then handles exactly two positions by hand. If the list has anything in it, row zero is activated and refreshed with the first effect; if it has more than one, row one gets the second. Nothing looks at the third position or beyond, and nothing on screen says that something is left out. The summary above the method even states it as the rule: three effects show two rows.

The cause is simply that the code is written out per row instead of per effect. Each branch repeats the same three steps: raise the minimum height by 88, activate the row, refresh it with the trait, the effect and an empty string. A loop over the effects expresses the same thing without the ceiling, and the two nested conditions disappear because a loop over an empty list does nothing.

A loop alone is not enough, though. The rows come from constructionReportTraits, a serialized array whose length is set in the layout. The present summary says it needs at least two entries once two effects exist, so it probably holds exactly two. Running the loop to three would then index past the end and throw. I could show only as many effects as there are rows, but that keeps the silent loss and pushes the work into the layout, where someone has to guess the largest trait anyone will ever write.

So I let the block make the rows it lacks. When more rows are needed than the array holds, I copy the last existing row under the same parent, place each copy directly after the previous row, and store it in the array. Growing the array itself, and not keeping a second list beside it, matters because the method hides every trait row first, as its summary says. Copies kept in the same array are covered by that step, so a later payload with fewer effects does not leave an old row standing.

Copies are made only for the shortfall and are kept. With two rows and three effects, the first fill creates one copy and the array has three entries; the next fill with three effects finds three and creates none. The designer comes back to this panel from the part list, the contractor list and the load and save view, so it probably fills this block many times in one visit, and creating rows each time would pile up objects under the parent.

The height is the other half. The literal 88 stands in both branches and again in a comment, and it is really a property of the row's layout. Since the block can now have any number of rows, I make that figure an inspector value that starts at 88. Existing layouts have no stored value for it, so Unity gives them the initial one, and the height per row does not move until somebody changes it on purpose.

I also want an upper bound to be possible. The block shares the panel with the vehicle option buttons, and a trait with many effects could push them a long way down on a tight layout. A second inspector value caps the number of rows, and zero or less means no cap. It starts at zero because the point of the change is to show everything; a cap that is on by default would just move the old problem from two to some other number. With a cap in place the effects past it are still left off, but then it is a choice the layout author has made.

With numbers, take a default minimum height of 100 and a trait with three effects, with two rows in the array. Today the first two effects appear and the height ends at 276, with the third effect lost. Under the new code a third row is created, all three effects appear in order, and the height ends at 364. With the cap set to 2, the same trait gives two rows and 276 again, and no copy is made, because the cap is applied before the rows are counted.

A trait with one effect gives one row and 188 both before and after, and two effects give 276 both times. An empty effect list shows no row and adds no height, as now. If the array is left entirely empty while an effect exists, there is nothing to copy from, and the index fails just as reading row zero does at present. I leave that as a layout mistake that should be loud, and I say in the summary that one entry is needed. A layout with a single row, which today breaks on the second effect, starts to work.

Enable sets the minimum height back to its default right before it calls SetPayloadInfo, and I keep it that way, because the height is still added row by row. Only the comment there has to change, since it quotes 88 as the amount. The summary of SetPayloadInfo needs new wording too, as both its two-row rule and its example of default + 176 for three effects stop being true.

One thing has to be checked in the scene and not in code: how the rows are positioned. A copy starts at the same local position as the row it is made from, so the parent needs a layout group to stack them. That is probably the case already, given that the block is sized through a LayoutElement, but if the rows are placed by hand the copies would lie on top of the last one, and the parent would need a vertical layout.

A test should pin the number of active rows and the minimum height for zero, one, two and three effects with two prepared rows, and check that each row gets the effect at its own position. It should then fill the block a second time with three effects and see no further copies, and fill it with one effect and see the other rows hidden. A last case sets the cap to 2 with three effects and expects two rows.

@@ -83,6 +83,14 @@
         [SerializeField] private LayoutElement payloadLayoutElement;
         [SerializeField] private ConstructionReportTraitEffect[] constructionReportTraits;
         [SerializeField] private float payloadLayoutDefaultMinHeight;
+        /// <summary>
+        /// Height added to the payload block for every trait row that is shown.
+        /// </summary>
+        [SerializeField] private float payloadTraitRowHeight = 88f;
+        /// <summary>
+        /// The most trait rows the payload block shows at once. Zero or less means no limit.
+        /// </summary>
+        [SerializeField] private int payloadTraitRowLimit = 0;
 
         [Header("Vehicle Options")]
         [SerializeField] private VehicleDesignerButtonCategory buildNewButton;
@@ -254,8 +262,9 @@
         {
             this.state = state;
 
-            // The height is reset before SetPayloadInfo because that method adds 88 per shown
-            // trait. Without the reset, the height would grow on every Enable.
+            // The height is reset before SetPayloadInfo because that method adds
+            // payloadTraitRowHeight per shown trait effect. Without the reset, the height would
+            // grow on every Enable.
             payloadLayoutElement.minHeight = payloadLayoutDefaultMinHeight;
 
             SetPayloadInfo();
@@ -280,9 +289,10 @@
 
         /// <summary>
         /// With no payload the whole block is hidden. Otherwise every trait row is hidden first,
-        /// and up to two effects are shown. For example, three effects show two rows, with
-        /// minHeight at default + 176. This needs at least two entries in constructionReportTraits
-        /// whenever two or more effects exist.
+        /// and one row is shown per effect, up to payloadTraitRowLimit when that is set. For
+        /// example, three effects with no limit and a row height of 88 show three rows, with
+        /// minHeight at default + 264. This needs at least one entry in constructionReportTraits
+        /// whenever an effect exists; missing rows are copied from the last entry.
         /// </summary>
         private void SetPayloadInfo()
         {
@@ -299,19 +309,7 @@
 
                 if (state.Payload.ConstructionTrait != null)
                 {
-                    List<ConstructionTraitEffect> list = state.Payload.ConstructionTrait.Effects.ToList();
-                    if (list.Count > 0)
-                    {
-                        payloadLayoutElement.minHeight += 88f;
-                        constructionReportTraits[0].gameObject.SetActive(true);
-                        constructionReportTraits[0].Refresh(state.Payload.ConstructionTrait, list[0], "");
-                        if (list.Count > 1)
-                        {
-                            payloadLayoutElement.minHeight += 88f;
-                            constructionReportTraits[1].gameObject.SetActive(true);
-                            constructionReportTraits[1].Refresh(state.Payload.ConstructionTrait, list[1], "");
-                        }
-                    }
+                    ShowPayloadTraitEffects(state.Payload.ConstructionTrait.Effects.ToList());
                 }
 
                 // The payload button is always locked, so the payload can be shown but not changed
@@ -319,6 +317,52 @@
                 payloadButton.SetText(state.Mission.PayloadLocalisationNameTag(), state.Payload.SelectedVaration.LocalisationTag());
                 payloadButton.SetLocked(true);
                 payloadObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows one row per effect, in the order of the list, and raises the minimum height of the
+        /// block for each. SetPayloadInfo has already hidden every row, so rows past the last shown
+        /// effect stay hidden.
+        /// </summary>
+        private void ShowPayloadTraitEffects(List<ConstructionTraitEffect> effects)
+        {
+            int rowCount = effects.Count;
+            if (payloadTraitRowLimit > 0)
+            {
+                rowCount = Mathf.Min(rowCount, payloadTraitRowLimit);
+            }
+
+            EnsurePayloadTraitRows(rowCount);
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                payloadLayoutElement.minHeight += payloadTraitRowHeight;
+                constructionReportTraits[i].gameObject.SetActive(true);
+                constructionReportTraits[i].Refresh(state.Payload.ConstructionTrait, effects[i], "");
+            }
+        }
+
+        /// <summary>
+        /// Grows constructionReportTraits to rowCount with copies of its last row, each placed
+        /// directly after the previous one. The copies stay in the array, so later calls reuse them
+        /// and SetPayloadInfo hides them together with the rows from the layout.
+        /// </summary>
+        private void EnsurePayloadTraitRows(int rowCount)
+        {
+            int existing = constructionReportTraits.Length;
+            if (rowCount <= existing)
+            {
+                return;
+            }
+
+            ConstructionReportTraitEffect template = constructionReportTraits[existing - 1];
+            System.Array.Resize(ref constructionReportTraits, rowCount);
+            for (int i = existing; i < rowCount; i++)
+            {
+                ConstructionReportTraitEffect row = Instantiate(template, template.transform.parent);
+                row.transform.SetSiblingIndex(constructionReportTraits[i - 1].transform.GetSiblingIndex() + 1);
+                constructionReportTraits[i] = row;
             }
         }
 
